Writing prescriptions from a pharmacy's request can give a result the prescriber did not accept. When an accepted change item is linked to a history medication, and no prescription was written for it, the old medication is written again instead of the one the pharmacy asks for, and the refills entered on the item are ignored. An accepted refill message can also stop halfway, with earlier items already written. Accepted changes should write the requested medication and honour the entered refills. A refill message should be written whole or not at all, with an error naming every failing item and its reason.

The two Create paths turn an accepted answer into a prescription, and each has a case where the result differs from what was accepted. In the change path the cause is the order in which sources are tried. In the whole-message refill path it is that checking and writing alternate item by item. I treat them as one piece of work, because both come down to choosing and checking a prescription first and writing it afterwards.

The change path tries the prescription stored on the item first, which is right: if the prescriber wrote something, that is the answer. It then tries the SIG of the linked history medication, and only when that yields nothing does it look at the request body. So a linked item never reaches MedicationRequested as long as its history medication has a SIG. For a renewal, history first makes sense, because the same medication is wanted again. For a change, it writes the very medication the pharmacy wants to move away from.

The same block also loses the entered refills. RefillQuantity is handed to FromRequestedMedication, so it counts only when the request body supplies the medication. The history branch calls the sig writer and uses the result as it comes. The refill path does apply the item's RefillQuantity to a history result, so the two disagree for no evident reason.

Take a change item with no stored prescription, a link to a history medication whose SIG gives 1 refill, a requested medication in the body, and RefillQuantity 3. Under the present lines the old medication is written with 1 refill. Under the new order the requested medication is written with 3. If the body has no requested medication, the history medication is still used, but now with 3 refills instead of 1.

The new order for changes is therefore the stored prescription, the first requested medication, the linked history medication, and finally the prescribed medication from the body. I keep history ahead of MedicationPrescribed because that is how those two rank today, and nothing suggests it is wrong: when no replacement is named, the practice's own record is the better source. Items without a link get exactly what they get now.

One alternative would be to drop the history source for changes entirely. That would alter requests that name no replacement, which today get the practice's own SIG, for no benefit. Another would be to compare the history drug with the requested one and decide from that, but it needs a reliable notion of the same drug, and the codes a pharmacy sends may not resolve. A plain order of sources is easier to explain and to test.

The refill message overload has a different problem. Its loop calls the item overload for each accepted item, and that overload validates and then writes at once. If the second accepted item fails, the exception leaves the loop when the first item already has its visit and medication in the context. The caller gets no visit back, because the return is never reached, although objects now exist.

A retry makes it worse. The loop skips items whose RelVisitMedicationUid is set, so once the second item is corrected, the first is passed over while the visit variable starts at null again. The second item then gets a visit of its own, although the summary promises one visit for all. Whether the half-written state is ever saved depends on the caller and still has to be checked, but the service should not leave it behind.

I split the overload into two passes. The first walks the items, applies the same accepted and not-yet-written test, chooses each prescription and validates it, collecting either the item with its prescription or the reason it fails. Only with no failures does the second pass write, passing the visit from item to item as before. Undoing the objects already created would be the other route, but that needs to know everything the writing touched, whereas checking first needs no clean-up.

Because the first pass sees every item, it can report every failure at once instead of making the user fix them one at a time. With three accepted items where the second and third fail, the exception keeps its opening, "Rx Refill does not validate: ", and continues with "Item 2: " and "Item 3: ", each followed by its reason. Numbers count from one over the whole message, denied items included, so they match the position a person would count. The single-item overload has only one item to speak of, so its text stays the same.

To let both refill overloads share the writing, the part after validation becomes a private method that takes the already chosen prescription. Choosing it once also means that what was validated is exactly the object that gets written. The public signatures do not move: the service is registered for IPrescribeClientService in both the framework registry and the client's start-up, so callers keep compiling and simply get the better behaviour.

Reading a history SIG now goes through one helper, which clears RelVisitMedicationId and applies the entered refills when there are any. The refill selection uses it with null consent parameters, as it does now, and the change path passes on the caller's. StartChangePrescriptionFromHistoryOnly performs the same read and clear, so it uses the helper too, with no refill quantity, and its result is unchanged. The lookup conditions stay with each caller, because they are not the same.

There is one edge I accept. A requested medication whose code does not resolve is written from its description, just as it already is for an unlinked item, where previously a link would have hidden it behind the history SIG. Writing what was asked for is still more faithful than silently repeating the old medication. Whether senders ever include an empty requested medication is worth checking separately.

Tests should pin the source order for changes with all four sources present and then removed one by one, and check that an entered refill quantity reaches a history result while an absent one leaves the SIG's value alone. For refills, a message whose last accepted item fails should create no visit, leave every RelVisitMedicationUid empty and name the failing position. A message with two valid items should return one shared visit, and one with no accepted items should still return null.

@@ -2,7 +2,9 @@
  * Carries a pharmacy's renewal or change request from its incoming items to queued responses.
  * InitializeRxRefill and SelectRequestedRxRefill fill each item and pick its prescription; the
  * Create… methods write accepted items into a prescription visit as a MedicationSIG and
- * RelVisitMedication; the Send… methods queue a TransmissionOutbound per item through
+ * RelVisitMedication, a whole refill message only once all its accepted items pass their
+ * checks, and an accepted change as the medication the pharmacy asks for unless the prescriber
+ * wrote another; the Send… methods queue a TransmissionOutbound per item through
  * QueueResponse and NewOutbound. The item's own fields carry state between these steps: a
  * non-empty RelVisitMedicationUid stops a second write, a non-empty TransmissionInfo.OrderUid
  * stops a second response, and a response queued after the write can see its visit medication's
@@ -141,14 +143,8 @@
                 // falls through to the request's medication.
                 if (rpm?.MedicationSIG != null && (patientUid == Guid.Empty || rpm.PatientUid == patientUid))
                 {
-                    SigwriterResultsDto fromHistory = _sigwriterService.GetSigwriterResultsFromMedication(null, SigWriterType.WriteRx, null, rpm.MedicationSIG);
-                    // The result is not tied to any existing visit medication; AddPrescription
-                    // later sets the id of the new one.
-                    fromHistory.RelVisitMedicationId = null;
                     // The quantity the prescriber entered on the item replaces the SIG's refills.
-                    if (rxRefillItem.RefillQuantity.HasValue)
-                        fromHistory.RefillQuantity = rxRefillItem.RefillQuantity;
-                    return fromHistory;
+                    return FromHistoryMedication(null, rpm.MedicationSIG, rxRefillItem.RefillQuantity);
                 }
             }
             var body = rxRefillItem.RxMessageFromRxRefillRequest?.Body;
@@ -161,20 +157,42 @@
 
         /// <summary>
         /// The prescription visit of the message's accepted items that have none yet (one visit for all); null when
-        /// no item is accepted, so only the responses go out.
+        /// no item is accepted, so only the responses go out. All these items are written or none: when any of them
+        /// does not validate, the exception names each failing item and nothing is created.
         /// </summary>
         public Visit CreateRxRefillMedications(Message_Rx_Refill_Request message, Guid patientGuid, Guid currentUserGuid, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters)
         {
-            // The visit is shared across items: the first accepted item creates it with its own
-            // prescriber, and later accepted items are added to that same visit.
-            Visit visit = null;
-            foreach (MessageRxRefillData.RxRefillItem item in message.MessageDataXML.RxRefillItems)
-            {
+            // First pass: choose and check the prescription of every item to write, creating
+            // nothing yet.
+            var accepted = new List<(MessageRxRefillData.RxRefillItem item, SigwriterResultsDto prescription)>();
+            var errors = new List<string>();
+            List<MessageRxRefillData.RxRefillItem> items = message.MessageDataXML.RxRefillItems;
+            for (int index = 0; index < items.Count; index++)
+            {
+                MessageRxRefillData.RxRefillItem item = items[index];
                 // An answer of 1 or 2 counts; items already written (RelVisitMedicationUid set)
                 // are skipped, so a repeated call writes nothing twice.
-                if (IsAccepted(item.AcceptRefillRequest) && item.RelVisitMedicationUid == Guid.Empty)
-                    visit = CreateRxRefillMedications(message, item, visit, patientGuid, currentUserGuid, prmServerContext, clientId, consentParameters);
-            }
+                if (!IsAccepted(item.AcceptRefillRequest) || item.RelVisitMedicationUid != Guid.Empty)
+                    continue;
+                SigwriterResultsDto prescription = RxRefillPrescription(message.Context, item, patientGuid);
+                string error = Validate(patientGuid, item.ProviderUid, prescription);
+                // Items are numbered from 1 by their position in the message, denied ones
+                // included.
+                if (error != null)
+                    errors.Add(string.Format("Item {0}: {1}", index + 1, error));
+                else
+                    accepted.Add((item, prescription));
+            }
+            // One failing item refuses the whole message, so no item is left written without the
+            // others and a corrected message still gets a single visit.
+            if (errors.Count > 0)
+                throw new ApplicationException("Rx Refill does not validate: " + string.Join(" ", errors));
+
+            // Second pass. The visit is shared across items: the first accepted item creates it
+            // with its own prescriber, and later accepted items are added to that same visit.
+            Visit visit = null;
+            foreach (var entry in accepted)
+                visit = WriteRxRefill(message, entry.item, entry.prescription, visit, patientGuid, currentUserGuid);
             // Null when no item qualified.
             return visit;
         }
@@ -185,16 +203,22 @@
         /// </summary>
         public Visit CreateRxRefillMedications(Message_Rx_Refill_Request message, MessageRxRefillData.RxRefillItem rxRefillItem, Visit visit, Guid personUid, Guid userId, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters)
         {
-            // The prescription the prescriber wrote wins; otherwise the requested one is selected
-            // with the item's answered index (0 when unanswered).
-            SigwriterResultsDto prescription = _prescribeService.DeserializeVisitPrescriptionDto(rxRefillItem.VisitPrescription)
-                ?? SelectRequestedRxRefill(message.Context, rxRefillItem, rxRefillItem.AcceptRefillRequestIndex.GetValueOrDefault(), personUid);
+            SigwriterResultsDto prescription = RxRefillPrescription(message.Context, rxRefillItem, personUid);
             string error = Validate(personUid, rxRefillItem.ProviderUid, prescription);
             // Validation runs before any object is created, so a failing item adds nothing to the
             // visit.
             if (error != null)
                 throw new ApplicationException("Rx Refill does not validate: " + error);
 
+            return WriteRxRefill(message, rxRefillItem, prescription, visit, personUid, userId);
+        }
+
+        /// <summary>
+        /// Writes the item's validated prescription into the visit, creating the visit when none is given, and
+        /// links the item to it.
+        /// </summary>
+        private Visit WriteRxRefill(Message_Rx_Refill_Request message, MessageRxRefillData.RxRefillItem rxRefillItem, SigwriterResultsDto prescription, Visit visit, Guid personUid, Guid userId)
+        {
             visit = visit ?? CreatePrescriptionVisit(message.Context, personUid, rxRefillItem.ProviderUid, rxRefillItem.SupervisingProviderUid, rxRefillItem.ServiceSiteUid, userId);
             RelVisitMedication rvm = AddPrescription(visit, prescription, rxRefillItem.PharmacyUid, rxRefillItem.ProviderUid, userId);
             if (rxRefillItem.RelPatientMedicationUid != Guid.Empty)
@@ -264,27 +288,13 @@
         #region Change requests
 
         /// <summary>
-        /// Same flow as the refill overload, with the change request's own sources and flags.
+        /// Same flow as the refill overload for one item, with the change request's own sources and flags: the
+        /// prescription the prescriber wrote, else the medication the pharmacy asks for. The linked history
+        /// medication is written again only when the request asks for no other medication.
         /// </summary>
         public Visit CreateChangeRxMedications(Message_Electronic_Rx_Change_Request message, MessageChangeRxData.ChangeRxItem changeRxItem, Visit visit, Guid personUid, Guid userId, PRMServerContext prmServerContext, string clientId, ConsentParameters consentParameters)
         {
-            // The prescription is sought in order: the written one, the linked history
-            // medication's SIG, then the request.
-            SigwriterResultsDto prescription = _prescribeService.DeserializeVisitPrescriptionDto(changeRxItem.VisitPrescription);
-            if (prescription == null && changeRxItem.RelPatientMedicationUid != Guid.Empty)
-            {
-                MedicationSIG sig = new RelPatientMedicationFactory(message.Context).FindObject(changeRxItem.RelPatientMedicationUid)?.MedicationSIG;
-                // Unlike the refill path, the caller's consent parameters are passed to the sig
-                // writer.
-                prescription = sig == null ? null : _sigwriterService.GetSigwriterResultsFromMedication(consentParameters, SigWriterType.WriteRx, null, sig);
-            }
-            if (prescription == null)
-            {
-                var body = changeRxItem.RxMessageFromChangeRxRequest?.Body;
-                // The first medication the pharmacy asks for is used, else the prescribed one;
-                // RefillQuantity replaces the message's refills when set.
-                prescription = FromRequestedMedication(message.Context, body?.MedicationRequested?.FirstOrDefault() ?? body?.MedicationPrescribed, changeRxItem.RefillQuantity);
-            }
+            SigwriterResultsDto prescription = ChangeRxPrescription(message.Context, changeRxItem, consentParameters);
             string error = Validate(personUid, changeRxItem.ProviderUid, prescription);
             if (error != null)
                 throw new ApplicationException("ChangeRx does not validate: " + error);
@@ -466,9 +476,8 @@
             // as a missing one.
             if (rpm == null || rpm.PatientUid != patientId || rpm.MedicationSIG == null)
                 return CommandResult.Failure<StartChangeFromHistoryOnlyResponseDto>("relPatientMedicationId is invalid");
-            SigwriterResultsDto prescription = _sigwriterService.GetSigwriterResultsFromMedication(consentParameters, SigWriterType.WriteRx, null, rpm.MedicationSIG);
-            // The starting point is not bound to an existing visit medication.
-            prescription.RelVisitMedicationId = null;
+            // The starting point keeps the SIG's own refills.
+            SigwriterResultsDto prescription = FromHistoryMedication(consentParameters, rpm.MedicationSIG, null);
             return CommandResult.Success(new StartChangeFromHistoryOnlyResponseDto { Prescription = prescription });
         }
 
@@ -543,6 +552,57 @@
             // Restricted to the patient, so another patient's medication of the same visit
             // medication is not returned.
             return new RelPatientMedicationFactory(context).FindFirst("PatientUid = {0} AND RelVisitMedicationUid = {1}", personUid, order.RelVisitMedicationUid);
+        }
+
+        /// <summary>The prescription an accepted refill item writes; null when there is none.</summary>
+        private SigwriterResultsDto RxRefillPrescription(ObjectContext context, MessageRxRefillData.RxRefillItem rxRefillItem, Guid personUid)
+        {
+            // The prescription the prescriber wrote wins; otherwise the requested one is selected
+            // with the item's answered index (0 when unanswered).
+            return _prescribeService.DeserializeVisitPrescriptionDto(rxRefillItem.VisitPrescription)
+                ?? SelectRequestedRxRefill(context, rxRefillItem, rxRefillItem.AcceptRefillRequestIndex.GetValueOrDefault(), personUid);
+        }
+
+        /// <summary>
+        /// The prescription an accepted change item writes, sought in order: the one the prescriber wrote, the first
+        /// medication the pharmacy asks for, the linked history medication, the prescribed medication of the
+        /// request. Null when there is none.
+        /// </summary>
+        private SigwriterResultsDto ChangeRxPrescription(ObjectContext context, MessageChangeRxData.ChangeRxItem changeRxItem, ConsentParameters consentParameters)
+        {
+            SigwriterResultsDto written = _prescribeService.DeserializeVisitPrescriptionDto(changeRxItem.VisitPrescription);
+            if (written != null)
+                return written;
+
+            var body = changeRxItem.RxMessageFromChangeRxRequest?.Body;
+            // Comes before the history medication, which is the one the pharmacy wants changed.
+            RxMedication requested = body?.MedicationRequested?.FirstOrDefault();
+            if (requested != null)
+                return FromRequestedMedication(context, requested, changeRxItem.RefillQuantity);
+
+            // The request names no replacement, so the practice's own record of the medication is
+            // preferred to the pharmacy's.
+            if (changeRxItem.RelPatientMedicationUid != Guid.Empty)
+            {
+                MedicationSIG sig = new RelPatientMedicationFactory(context).FindObject(changeRxItem.RelPatientMedicationUid)?.MedicationSIG;
+                // Unlike the refill path, the caller's consent parameters are passed to the sig
+                // writer.
+                if (sig != null)
+                    return FromHistoryMedication(consentParameters, sig, changeRxItem.RefillQuantity);
+            }
+            return FromRequestedMedication(context, body?.MedicationPrescribed, changeRxItem.RefillQuantity);
+        }
+
+        /// <summary>The sig writer's results for a history medication's SIG, with the given refills in place of its own when set.</summary>
+        private SigwriterResultsDto FromHistoryMedication(ConsentParameters consentParameters, MedicationSIG sig, short? refillQuantity)
+        {
+            SigwriterResultsDto fromHistory = _sigwriterService.GetSigwriterResultsFromMedication(consentParameters, SigWriterType.WriteRx, null, sig);
+            // The result is not tied to any existing visit medication; AddPrescription sets the id
+            // of the new one when the result is written.
+            fromHistory.RelVisitMedicationId = null;
+            if (refillQuantity.HasValue)
+                fromHistory.RefillQuantity = refillQuantity;
+            return fromHistory;
         }
 
         /// <summary>The sig writer's results for a medication the pharmacy sent: its drug, quantity, days, directions and refills.</summary>
